A handler for the close event cannot tell whether the status code it sees was really in the close payload. When the payload is too short to hold one, the event data records 1005 instead, and a payload that does contain 1005 looks exactly the same. Handlers that log or react to the peer's code therefore have to guess. Please let them ask directly whether a status code was present, including for the odd one-byte payload. The code reported today must stay the same in every case, and the documentation should explain what 1005 can mean.

The constructor takes the application data from the payload and decides whether it holds a status code from its length alone. With more than one byte, it converts the first two bytes as a big-endian number. With fewer, it stores 1005. The outcome of that length test goes no further: it selects a value for _code and is then forgotten. All the Code property can return is a number, whether that number was read from bytes or filled in.

In most cases a reader can guess correctly, because 1005 is the protocol's reserved value for "no status received" and a well-behaved peer does not put it in a close frame. Nothing in this constructor enforces that, though. The two bytes are converted and stored as they are. A handler that compares Code with 1005 is relying on a convention, and it also has to know that the number is special here, which the property's documentation does not mention.

Two inputs make the ambiguity concrete. An empty payload has length 0, so the test fails and Code is 1005. A payload of 0x03 0xED has length 2, so the test passes, and the bytes convert to 3 * 256 + 237, which is also 1005. Under the present lines the two events report the same code. Under the new lines Code is still 1005 for both, but HasCode is false for the first and true for the second. An ordinary payload of 0x03 0xE8 gives 1000 as before, with HasCode true.

I keep the result of the length test in a boolean field, _hasCode, and let the existing conditional use that field in place of the comparison. The condition is then written once, so the flag and the code cannot disagree. Computing the flag later as _code != 1005 would need no field, but it would only wrap the same guess in a property and would be wrong for 0x03 0xED. Making Code nullable, or returning 0 when nothing is there, would be more explicit, but it would break handlers that compile against a ushort or already test for 1005. A separate read-only property costs existing callers nothing.

The one-byte payload needs a deliberate answer. It is not empty, so someone might expect it to count as having a code, but a code takes two bytes and one byte cannot hold it. The present test already sends that case to 1005, and HasCode reports false for it. I say so in the comment and in the property's remarks, because otherwise a reader could take HasCode to mean that the payload had any content at all.

The wording also needs care about who supplied the payload. The constructor receives a PayloadData and nothing that says where it came from. Some of these are probably built on this side, for instance when the connection ends without a close frame from the peer, though that would have to be checked at the call sites. I therefore describe HasCode as a statement about the payload and not about the remote end, and its remarks say that it does not identify the side that supplied the code.

The comment above the conditional explains the length rule and the fallback together. With the test moved to its own statement, I divide the comment so that each half sits beside the line it describes, and I add the 0x03 0xED example there because it is the reason for the field. Code gains a remark that explains 1005 and points to HasCode, since that is where someone puzzled by the number will look first.

A test should build the event data from payloads of zero, one and two bytes and check both properties each time. Empty data and a single 0x03 should both give 1005 with HasCode false. The bytes 0x03 0xE8 should give 1000 with HasCode true. The bytes 0x03 0xED should give 1005 with HasCode true, and that case matters most, because it is the one that fails if someone later derives the flag from the number. The constructor is internal, so such a test needs access to the library's internals.

@@ -12,6 +12,7 @@
 
         private bool _clean;
         private ushort _code;
+        private bool _hasCode;
         private string _reason;
 
         #endregion
@@ -27,9 +28,14 @@
             var data = payload.ApplicationData;
             var len = data.Length;
 
-            // Fewer than two bytes means no code was sent, and 1005 is recorded instead. Bytes
-            // 0x03 0xE8 give 1000.
-            _code = len > 1
+            // A code takes two bytes, so a payload of a single byte has no code, just like an
+            // empty one.
+            _hasCode = len > 1;
+
+            // Without a code, 1005 is recorded instead. Bytes 0x03 0xE8 give 1000. Bytes 0x03
+            // 0xED give a 1005 that really is in the payload, which only _hasCode can tell from
+            // the recorded one.
+            _code = _hasCode
                     ? data.SubArray(0, 2).ToUInt16(ByteOrder.Big)
                     : (ushort)1005;
 
@@ -50,11 +56,38 @@
         /// <value>
         /// A <see cref="ushort"/> that represents the status code for the close.
         /// </value>
+        /// <remarks>
+        /// The value is 1005 if the close payload has no status code. A payload can also contain
+        /// 1005 itself, so use the <see cref="HasCode"/> property to tell the two cases apart.
+        /// </remarks>
         public ushort Code
         {
             get
             {
                 return _code;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the close payload has a status code.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value of the <see cref="Code"/> property was read from the close
+        /// payload; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///   <para>
+        ///   A payload that is too short to hold a status code, even if it is not empty, has none.
+        ///   </para>
+        ///   <para>
+        ///   This property does not indicate which side supplied the status code.
+        ///   </para>
+        /// </remarks>
+        public bool HasCode
+        {
+            get
+            {
+                return _hasCode;
             }
         }
 
